Layouts of documents that our own organization sends out are all named by document type alone, so someone who has one invoice design per customer gets names that say nothing about which is which. The recipient is already known for each document but never reaches the name. When at least two sampled documents of such a layout all print the same recipient, and that recipient is not ourselves, the name should be the type plus who it goes to, with a very long recipient shortened. Layouts with a single sample, differing recipients or outside senders should keep today's names.

The naming step currently looks at one side of each answer. It builds a list of senders, one per sample, and each entry is kept only if it is printed on that sample's first page. If all of them are present and agree, there are three outcomes: no known own organization skips the layout, a sender matching the own organization gives the document type, and anything else gives the first sample's wording of the sender. If they do not agree, the type is used as well. The recipient is never consulted in this decision, although the answers carry it.

That is fine for incoming mail, where the sender is what tells layouts apart. For outgoing mail the sender is always us, so it carries no information and the code rightly drops it, but it puts nothing in its place. Two outgoing invoice layouts, each used for a different customer, both start from the plain word Invoice, and the only thing left to separate them is probably a running number added further down. The useful fact is the recipient, and it is already there in the answers.

Take two samples of type Invoice, both sent by Test Seller Inc, which is the own organization, and both printed with Sample Buyer Ltd as recipient. Under the present lines the senders agree, the match with the own organization succeeds, and the name is Invoice. Under the new lines the recipient is also agreed on and differs from us, so the type is joined with "to Sample Buyer Ltd", which should read Invoice, to Sample Buyer Ltd, given that Join probably puts a comma before its trait. If the second sample goes to Other Customer instead, no recipient is shared and the name stays Invoice.

The recipient deserves the same distrust as the sender: every sample must print it, and all must mean the same organization. Rather than copy the list and the double All check, I pull that rule into one helper, SharedParty, which takes the side of the answer to read. It returns the first sample's wording or null. It compares even the first name with itself, because the present check also compares the first sender with itself, and a name that SameOrganization cannot match to itself must keep falling back to the type. A missing answer for a sample still counts as no party.

One sample is not enough evidence for a recipient. A sender is a property of the design, since whoever made the layout sends it, but a recipient varies from document to document. A layout seen once, sent to one customer, may be the general invoice design, and naming it after that customer would mislead as soon as the next one arrives. So I ask for the recipient only when there are at least two samples. Even then the samples are a few documents and not all of them, so agreement is strong evidence and not proof; I accept that as the existing sender rule does.

Two further cases need care. A document we send to ourselves has a recipient matching the own organization, and "to" our own name adds nothing, so it stays at the type. And the model can return a very long recipient, while names have a cap in MaximumDocumentNameLength. Join probably makes room for its trait by cutting the name in front, so an overlong trait could squeeze out the type or leave a negative length. I therefore fit the recipient to half the cap before joining it.

I considered using the recipient for layouts with mixed senders too, but there it would usually be us, and otherwise its meaning is unclear. I also leave the skip alone when the own organization is unknown, because without it outgoing and incoming cannot be told apart. No extra model questions are needed: IdentifyDocumentPartiesAsync already fills both Sender and Recipient.

PrintedOn now serves both sides, so its parameter and summary should speak of a party, and the two summaries describing the naming rule need the new case. Tests should pin the shared recipient over two samples, one sample only, differing recipients, a recipient missing from one page, a recipient that is ourselves, and one longer than half the cap. Alongside those, an outside sender, mixed senders and an unknown own organization should give exactly today's outcome.

@@ -29,7 +29,9 @@
 /// Names the layouts the analysis job grouped. For a few documents of each layout a local
 /// model is asked who sent it and who it is going to. A layout whose documents all name the
 /// same sender, printed on their first page, is named after that sender unless it is the
-/// user's own organization; any other layout is named by its document type.
+/// user's own organization. A layout the user's own organization sends to one and the same
+/// recipient is named by its document type and that recipient; any other layout is named by
+/// its document type.
 /// </summary>
 internal static class LayoutNamer
 {
@@ -139,6 +141,10 @@
     /// user's own organization, and is skipped when the own organization is unknown. Any other
     /// layout is named by its document type.
     ///
+    /// <para>The type of a layout the own organization sends is followed by the recipient when
+    /// two or more samples were read and all print the same one, other than the own
+    /// organization itself.</para>
+    ///
     /// <para>Names are kept unique per document type, against the existing names as well, by
     /// a "design n" suffix.</para>
     /// </summary>
@@ -168,20 +174,31 @@
             var answers = parties.GetValueOrDefault(layout.LayoutId) ?? [];
 
             // The sender names a layout only when every sample printed one, and the same one.
-            var senders = layout.Samples
-                .Select((sample, index) => PrintedOn(index < answers.Count ? answers[index]?.Sender : null, sample.FirstPageText))
-                .ToList();
+            var sender = SharedParty(layout, answers, answer => answer.Sender);
 
             var type = string.IsNullOrWhiteSpace(layout.DocumentType) ? "Layout" : layout.DocumentType.Trim();
 
-            // When all samples print one sender: with no own organization known the layout is
-            // skipped for this round, a sender matching the own organization falls back to the
-            // type, and otherwise the first sample's wording of the sender becomes the name.
-            var name = senders.All(sender => sender != null) && senders.All(sender => SameOrganization(sender!, senders[0]!))
-                ? ownOrganization == null ? null : SameOrganization(senders[0]!, ownOrganization) ? type : senders[0]
-                : type;
-            if (name == null)
-                continue;
+            var name = type;
+            if (sender != null)
+            {
+                // Without a known own organization the layout is skipped for this round.
+                if (ownOrganization == null)
+                    continue;
+
+                if (!SameOrganization(sender, ownOrganization))
+                {
+                    name = sender;
+                }
+                else if (layout.Samples.Count > 1)
+                {
+                    // The user's own documents are told apart by who they go to. One sample
+                    // cannot show that a layout always goes to the same recipient.
+                    var recipient = SharedParty(layout, answers, answer => answer.Recipient);
+                    // Half the cap at most, so that the type keeps its place in front.
+                    if (recipient != null && !SameOrganization(recipient, ownOrganization))
+                        name = Join(type, "to " + Fit(recipient, MaximumDocumentNameLength / 2));
+                }
+            }
 
             // A layout whose every sample goes on past its first page says so in its name.
             if (layout.Samples.All(sample => Continues.IsMatch(sample.FirstPageText)))
@@ -324,12 +341,35 @@
     }
 
     /// <summary>
-    /// The model's word for who sent a document, believed only when it is printed on the page
-    /// itself; null otherwise.
-    /// </summary>
-    private static string? PrintedOn(string? sender, string pageText)
-    {
-        var name = Usable(sender);
+    /// The sender or recipient that every sample of a layout prints, in the first sample's
+    /// wording; null when a sample prints none or another organization.
+    /// </summary>
+    private static string? SharedParty(
+        UnnamedLayout layout,
+        IReadOnlyList<DocumentParties> answers,
+        Func<DocumentParties, string?> party)
+    {
+        string? shared = null;
+        for (var index = 0; index < layout.Samples.Count; index++)
+        {
+            var answer = index < answers.Count ? answers[index] : null;
+            var name = PrintedOn(answer == null ? null : party(answer), layout.Samples[index].FirstPageText);
+            // The first name is compared with itself: one without any words matches nothing.
+            if (name == null || !SameOrganization(name, shared ?? name))
+                return null;
+            shared ??= name;
+        }
+
+        return shared;
+    }
+
+    /// <summary>
+    /// The model's word for who sent or receives a document, believed only when it is printed
+    /// on the page itself; null otherwise.
+    /// </summary>
+    private static string? PrintedOn(string? party, string pageText)
+    {
+        var name = Usable(party);
         if (name == null)
             return null;
 
